On hotel models, the startup wait for the media D-Bus ties up a shared thread-pool worker for as long as the bus is late, including the pauses between tries. Other background work at app start should not lose a worker to it. Initialize must still return immediately.

Initialize sets initRequested and hands the D-Bus wait to Task.Run, so the wait sits on a thread-pool worker. The comment above that call already says the wait can block for a long time. After each failed try except the fourth, which ends the loop, the body also runs Task.Delay(1000).Wait(), which keeps the same worker idle for another second. The data initialization command calls Initialize, so this happens at app start, when other queued work probably wants the pool as well. The pool starts with few workers on a device with few cores and adds more only gradually, so one parked worker can delay unrelated tasks.

The work is blocking by nature, so I want it off the pool altogether. Making the lambda async and awaiting the delay would free the worker only during the pause, while the D-Bus wait itself would still hold it. Starting the task with TaskCreationOptions.LongRunning on TaskScheduler.Default gives it a dedicated background thread. I name the scheduler explicitly because StartNew otherwise picks up the current one, and I keep DenyChildAttach because Task.Run applies it too. The cost is one extra thread, created at most once per process because initRequested is never reset here.

On its own thread the pause can be a plain Thread.Sleep(1000). Task.Delay signals through a timer whose callback runs on the pool, so a busy pool could wake this loop late. If one try fails, the present code holds a pool worker for the try plus 1000 ms; the new code holds none, and the pause between tries is still 1000 ms. If the bus is ready at once, the work finishes quickly either way, with only the price of starting a thread.

Exceptions are still caught and logged inside the lambda, and Initialize still returns without waiting. The new thread is a background one, so it does not keep the process alive on exit. A test should pin down that the body runs with Thread.CurrentThread.IsThreadPoolThread false and that Initialize returns while the bus is still unavailable. It remains to be checked on a device that the message port opens from this thread as it does from a pool worker; I expect so, since neither is the main thread.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Tizen.Applications;
 using Tizen.Applications.Messages;
@@ -81,9 +82,10 @@
             }
             initRequested = true;
 
-            // The wait for D-Bus can block for a long time, so it runs on a thread-pool task and
-            // Initialize returns right away.
-            Task.Run(() =>
+            // The wait for D-Bus can block for a long time, so it runs on a dedicated background
+            // thread and Initialize returns right away. A thread-pool worker is not used, because
+            // it would be lost to other startup work for the whole wait.
+            Task.Factory.StartNew(() =>
             {
                 try
                 {
@@ -106,7 +108,9 @@
                                 break;
                             }
                             ArtLog.E("MessagePort Inistialization timeout, try time : " + trialCount);
-                            Task.Delay(1000).Wait();
+                            // This thread is not shared, so it can simply sleep. Task.Delay would
+                            // need the thread pool to wake it.
+                            Thread.Sleep(1000);
                             trialCount++;
                         }
 
@@ -121,7 +125,10 @@
                 {
                     ArtLog.E(e.ToString());
                 }
-            });
+            },
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+            TaskScheduler.Default);
         }
 
         public void HandleCloningRequest(string caller, string request, string path)
